The two device-listing methods repeat the same query, copy and release steps almost line for line. Only the WMI class differs between them, so any fix has to be made twice. Cleanup also stops short. The result collection is released only after the loop finishes normally, so a property read that throws leaves it for the finalizer. The individual WMI objects are never released at all. The lookup should live in one place, and every WMI resource should be freed whether or not something fails. Callers must keep getting exactly the same lists, in the same order.

Both GetUSBDevices and GetSerialDevices build a list, create a ManagementObjectSearcher inside a using statement and call Get inside it. They then enumerate the returned ManagementObjectCollection after the searcher is already disposed. For every ManagementObject they read DeviceID, PNPDeviceID and Description, cast each to string and add a PortDeviceInfo to the list. At the end they dispose the collection behind a null check and return the list. The only difference between the two bodies is the query text, "Select * From Win32_USBHub" or "Select * From WIN32_SerialPort".

That duplication is the first weakness. The second is how resources are released. The collection's Dispose call sits after the foreach, not in a finally or a using. If anything inside the loop throws, such as a ManagementException from GetPropertyValue or a COM error while the enumerator fetches the next object, control leaves the method and the collection is never disposed. Each ManagementObject the loop yields is a Component wrapping a COM object, and none of them is ever disposed, even on the normal path. They all wait for finalization. The null check before Dispose also guards nothing: the collection comes straight from Get, and a null there would already have failed in the foreach.

I want one private routine that takes the query string and returns the filled list. Both public methods become one-line calls to it, with their exact query strings unchanged. Inside the routine the searcher and the collection each get their own using, stacked. Each enumerated object is wrapped in using (ManObj), so it is released as soon as its three strings are copied. C# allows a foreach iteration variable as the resource expression of a using statement, because nothing is assigned to it. The PortDeviceInfo still holds only copied strings, so releasing the WMI object right away is safe. The existing comment already says the list stays usable after the objects are released.

One alternative would be to keep both methods and only move the Dispose call into a try/finally in each. That fixes the leak but keeps two copies of the same logic. It also still never disposes the individual objects, and each later fix would again have to be made twice. Another alternative is a single public method that takes a WMI class name. That would expose an arbitrary-query surface that no caller needs, so the helper stays private and the public signatures stay as they are. The property-to-PortDeviceInfo mapping gets a small private function of its own, with the null-cast comment moved next to it. That keeps the enumeration loop short and gives the mapping one place to live.

There is one ordering change. The collection is now enumerated while the searcher is still alive, because both usings enclose the loop. Before, the searcher was disposed first. The collection does not depend on the searcher being disposed, so nothing a caller sees changes; keeping the searcher alive until enumeration ends is the more conventional order anyway. The exceptions a caller can receive are the same as before, since nothing is caught or translated. The only difference is that cleanup now also runs on the way out.

Results stay identical. Take a machine that reports two serial ports with DeviceID values "COM1" and "COM3". Before the change, GetSerialDevices returns a list of two PortDeviceInfo objects in WMI enumeration order with those IDs. After the change it returns the same two objects in the same order with the same PnP IDs and descriptions. The serial-device settings code that loops over GetSerialDevices keeps seeing the same items. A machine with no serial ports still gets an empty list, not null, because the helper creates the list before querying and returns it unchanged when the loop has nothing to yield.

For the failure path, suppose the second object's GetPropertyValue("Description") throws a ManagementException. Today the exception escapes with the collection and both objects undisposed. With the new code the using around the second object disposes it, the collection's using disposes the collection, and the searcher's using disposes the searcher. The same ManagementException then reaches the caller. The partly filled list is discarded in both versions, because it is never returned.

The header comment at the top describes both methods as running the query, copying the properties, disposing the result collection and returning the list. That description has to change: the steps now live in one shared routine, and every object is released as well as the collection. The comment inside GetUSBDevices about the using block covering only the searcher becomes false, so it goes away with the old body. The remark that an empty serial result is an empty list rather than null still holds and stays next to the serial call.

PortDeviceInfo itself does not change: its constructor, its private setters and the possibility of null fields are exactly as they were. The mapping function still uses the direct (string) casts, so a non-string value would still throw InvalidCastException exactly as before. I do not want to widen what is accepted as part of this restructuring.

A test on a Windows machine should check that GetSerialDevices and GetUSBDevices return the same DeviceID, PnpDeviceID and Description sequences before and after the change. It should check that an empty result is an empty list and not null. A harder test, probably needing a wrapper around WMI that is not worth adding now, would make a property read throw and confirm that the collection and objects are disposed before the exception propagates.

@@ -1,8 +1,9 @@
 /*
  * Lists Windows USB hubs and serial ports through WMI queries and returns each one as a
- * PortDeviceInfo holding its device id, PnP id and description. Both methods take the same steps:
- * run the query, copy three properties from every returned object into a list, dispose the result
- * collection, and return the list.
+ * PortDeviceInfo holding its device id, PnP id and description. Both public methods share one
+ * routine: run the query, copy three properties from every returned object into a list, and
+ * return the list. The searcher, the result collection and every returned object are disposed
+ * by using blocks, so they are released even when the query or a property read throws.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -13,52 +14,45 @@
     {
         public static List<PortDeviceInfo> GetUSBDevices()
         {
+            return QueryDevices(@"Select * From Win32_USBHub");
+        }
+
+        public static List<PortDeviceInfo> GetSerialDevices()
+        {
+            // Same routine as GetUSBDevices but over the serial-port class; when none are
+            // reported, the result is an empty list, not null.
+            return QueryDevices(@"Select * From WIN32_SerialPort");
+        }
+
+        private static List<PortDeviceInfo> QueryDevices(string query)
+        {
             List<PortDeviceInfo> devices = new List<PortDeviceInfo>();
 
-            ManagementObjectCollection ManObjReturn;
-            // Get executes the query. The using block disposes only the searcher, while the
-            // returned collection is enumerated and disposed below.
-            using (var searcher = new ManagementObjectSearcher(@"Select * From Win32_USBHub"))
-                ManObjReturn = searcher.Get();
-
-            foreach (ManagementObject ManObj in ManObjReturn)
+            // The searcher stays alive while its collection is enumerated. Each object is
+            // disposed as soon as its strings are copied; the list holds only those copies, so
+            // it stays usable after every WMI object is released.
+            using (var searcher = new ManagementObjectSearcher(query))
+            using (ManagementObjectCollection ManObjReturn = searcher.Get())
             {
-                // Each (string) cast yields null when WMI reports the property as null, so
-                // PortDeviceInfo fields may be null.
-                devices.Add(new PortDeviceInfo((string)ManObj.GetPropertyValue("DeviceID"),
-                                               (string)ManObj.GetPropertyValue("PNPDeviceID"),
-                                               (string)ManObj.GetPropertyValue("Description")));
+                foreach (ManagementObject ManObj in ManObjReturn)
+                {
+                    using (ManObj)
+                    {
+                        devices.Add(ToDeviceInfo(ManObj));
+                    }
+                }
             }
-
-            // The list holds only copied strings, so it stays usable after the WMI objects are
-            // released here.
-            if (ManObjReturn != null)
-                ManObjReturn.Dispose();
 
             return devices;
         }
 
-        public static List<PortDeviceInfo> GetSerialDevices()
+        private static PortDeviceInfo ToDeviceInfo(ManagementBaseObject ManObj)
         {
-            List<PortDeviceInfo> devices = new List<PortDeviceInfo>();
-
-            ManagementObjectCollection ManObjReturn;
-            // Same steps as GetUSBDevices but over the serial-port class; when none are reported,
-            // the result is an empty list, not null.
-            using (var searcher = new ManagementObjectSearcher(@"Select * From WIN32_SerialPort"))
-                ManObjReturn = searcher.Get();
-
-            foreach (ManagementObject ManObj in ManObjReturn)
-            {
-                devices.Add(new PortDeviceInfo((string)ManObj.GetPropertyValue("DeviceID"),
-                                               (string)ManObj.GetPropertyValue("PNPDeviceID"),
-                                               (string)ManObj.GetPropertyValue("Description")));
-            }
-
-            if (ManObjReturn != null)
-                ManObjReturn.Dispose();
-
-            return devices;
+            // Each (string) cast yields null when WMI reports the property as null, so
+            // PortDeviceInfo fields may be null.
+            return new PortDeviceInfo((string)ManObj.GetPropertyValue("DeviceID"),
+                                      (string)ManObj.GetPropertyValue("PNPDeviceID"),
+                                      (string)ManObj.GetPropertyValue("Description"));
         }
     }
 
